Retry and Quit are only exercised after the tap-limit game over. The other way a level can end, the clock running out, is checked only up to the game over panel appearing. Nothing shows that Retry from that panel gives a playable level with a fresh clock, or that Quit works from it. Even on the tap-limit path, the checks after Retry look at the level number, the counters and a tick. They do not check that the panel is gone or that the clock is full again. I want both game over paths covered through to a new start.

The timer test follows the clock from "00 : 59" down to "00 : 0" in two waits, 44.5 seconds and then 15. At that point it shows that GameOver is shown and that item taps find nothing. It stops there. The retry test reaches game over the other way, with Item1 and fourteen misses. It then taps Retry and asserts that scene 2 is loaded, that TotalTap plus itemsSelected is zero, and that a new Item1 tap shows Tick1. Nothing checks that the reloaded level starts without the GameOver panel or with the clock back at 59. No test taps Retry or Quit after the clock has run out.

That leaves a real hole. The time-out is a separate way of ending the level, and it has its own flags that block finds. A retry could reload the scene and still leave the clock stopped, or leave finds blocked, and every current test would pass. The panel after a time-out probably holds the same Retry and Quit buttons, but the tests never press them there.

I want a small helper that reads the Timer's GUIText, since the cast through GetComponent would otherwise appear three times. It has to look the Timer up each call, because a tap-limit game over hides the Timer, and GameObject.Find then returns null. A test that reads the text past a game over keeps the component from before, as the timer test already does. I point that test's local at the helper without changing what it checks.

I also want a helper that runs the clock out. The 44.5 and 15 second waits of the timer test make 445 plus 150 frames. A single wait of 59.5 seconds rounds to the same 595 frames, so it brings the display to "00 : 0" and shows GameOver just as the two waits do. Naming the wait keeps the new test from repeating a bare number whose meaning lives in another test's comment.

In the retry test I add two checks right after the counters. GameOver must not be shown, and the Timer text must read "00 : 59". The second check rests on what the timer test already shows. Right after a tap loads a level, the display reads "00 : 59". That load happens at the end of the Began frame and the new scene runs once in the Ended frame, and the Retry tap goes through the same two frames. These checks only tighten the test. Nothing already there is loosened.

The new test runs the clock out and confirms GameOver is shown. It then taps Retry and expects scene 2, no panel, and both counters at zero. It keeps the fresh Timer's GUIText and waits 44.5 seconds, expecting "00 : 15". That shows the new clock really counts and is not frozen at 59. A tap on Item1 must then show Tick1, which proves finds are open again after a time-out had blocked them. Finally it waits 15 more seconds for a second run-out, expects the panel again, taps Quit, and expects Application.quitting.

The Item1 tap takes two frames before that last wait, so the clock gets slightly more time than in the timer test. That only pushes it further past zero, and the check is only whether GameOver is shown, not the exact text. I use Game.Wait(15) there rather than the run-out helper, because the clock is already at 15 and the helper's 59.5 seconds assumes a full clock.

Some example values. Today, after ToLevel and a 59.5 second wait, the tests go no further than GameOver. With the new test, tapping Retry there must give loadedLevel 2, a Timer reading "00 : 59", and after 445 more frames "00 : 15". In the tap-limit path, after Item1, fourteen misses and Retry, the Timer must read "00 : 59" where today nothing reads it at all. The Restart in the constructor still resets the statics for each fact, so Application.quitting from the new test does not leak into others.

@@ -50,6 +50,18 @@
 	/// = -1 lies outside all colliders and the tap hits nothing.
 	/// </summary>
 	static void TapOut ( int taps ) { for ( int i = 0; i < taps; i++ ) Game.Tap("nothing"); }
+
+	/// <summary>
+	/// The Timer's text component, looked up each call. The tap limit's game over hides the Timer,
+	/// so a test that reads the text past a game over keeps the component from before.
+	/// </summary>
+	static GUIText Clock () { return (GUIText)O("Timer").GetComponent(typeof(GUIText)); }
+
+	/// <summary>
+	/// 59.5 seconds is 595 frames, the 44.5 and 15 seconds of the timer test together, which bring
+	/// the display from 59 to 0 and show GameOver.
+	/// </summary>
+	static void TimeOut () { Game.Wait(59.5f); }
 
 	[Fact]
 	public void LoadingOpensTheMenuAfterSixSeconds () {
@@ -157,7 +169,7 @@
 	[Fact]
 	public void TimerWarnsAtFifteenAndEndsTheGameAtZero () {
 		ToLevel();
-		GUIText text = (GUIText)O("Timer").GetComponent(typeof(GUIText));
+		GUIText text = Clock();
 		// 44.5 seconds is 445 frames, which brings the display from 59 down to 15.
 		Assert.Equal("00 : 59", text.text);
 		Game.Wait(44.5f);
@@ -198,9 +210,36 @@
 		Game.Tap("Retry");
 		Assert.Equal(2, Application.loadedLevel);
 		Assert.Equal(0, AppController.TotalTap + AppController.itemsSelected);
+		Assert.False(Shown("GameOver"));
+		Assert.Equal("00 : 59", Clock().text);
 		Game.Tap("Item1");
 		Assert.True(Shown("Tick1"));
 		TapOut(14);
+		Game.Tap("Quit");
+		Assert.True(Application.quitting);
+	}
+
+	[Fact]
+	public void RetryAfterTheTimerRunsOutStartsTheClockAgain () {
+		ToLevel();
+		TimeOut();
+		Assert.True(Shown("GameOver"));
+		Game.Tap("Retry");
+		Assert.Equal(2, Application.loadedLevel);
+		Assert.False(Shown("GameOver"));
+		Assert.Equal(0, AppController.TotalTap + AppController.itemsSelected);
+		// The reloaded level has a fresh Timer that counts down as the first one did, and finds
+		// are no longer blocked.
+		GUIText text = Clock();
+		Assert.Equal("00 : 59", text.text);
+		Game.Wait(44.5f);
+		Assert.Equal("00 : 15", text.text);
+		Game.Tap("Item1");
+		Assert.True(Shown("Tick1"));
+		// A second run-out shows the panel again, and its Quit works as it does after the tap
+		// limit.
+		Game.Wait(15);
+		Assert.True(Shown("GameOver"));
 		Game.Tap("Quit");
 		Assert.True(Application.quitting);
 	}
